When nothing is open to search, choosing a condition in the template search box has no effect, yet the box keeps showing that condition. The display and the filter then disagree, and picking the same entry again later does nothing. Clearing the search in that state is ignored too, so an old filter stays active. The box should always show the condition really in force, including after a failed search. A search that cannot run should be refused with a short notice, and clearing should always work. Searches with data open must behave as they do now.

The search handler asks GetKey for the current key and returns at once when it is null. By then the combo box has already moved to the new entry, because SelectionChanged fires after the selection has changed. The early return therefore skips the filter but leaves the control showing a condition that nobody has applied. The user gets no hint that anything went wrong.

The mismatch also outlives the moment it arises. Say the box stands at index 0, nothing is open, and the user picks the entry at index 2, which is a real condition. Today the handler returns, SetTemplateSearch is never called, and the box stays at 2. Once data is open, the user sees condition 2 in the box beside a list that this handler has not filtered. Picking index 2 again raises no SelectionChanged, so the only way out is to choose some other entry and come back.

The opposite direction is just as wrong. Suppose a condition at index 2 is in force, the key then becomes null, and the user picks the None entry. The handler returns before it reaches CloseTemplateSearch, so the box says there is no search while the old filter stays set for EDataType.FengWu. The next time data is displayed, the leftover filter probably still narrows it.

There is a third path to the same state. If GetAttachBinderData or SetTemplateSearch throws, the catch block writes the error to the log and stops there. The box again keeps an entry that never took effect. The cause is common to all three cases: nothing remembers which entry was last applied, so there is nothing to go back to.

I therefore keep the index of the applied entry in a field. It starts at 0, and Init selects that same value, so the startup selection is as before. The handler updates it directly after the filter has been closed or set, and before the display is refreshed. That order matters. If ToDisplayCenter throws, the new filter is already in place, and putting the box back to the old entry would create the very mismatch I want to remove. With the index recorded first, the restore in the catch block finds the box already correct and does nothing.

The key check moves below the reading of the selected value, since the answer depends on which entry was chosen. A null key combined with a real condition is refused: the box goes back to the applied index, and a notice says that there is no data to search and that the condition did not take effect. A null key combined with None goes on to CloseTemplateSearch, which takes only the data type and needs no key at this call. The existing null test in front of ToDisplayCenter, which can never fail today, then has a real purpose, because clearing without a key has nothing to redraw.

A smaller alternative is to drop the early return altogether and set the filter even without a key. That would keep the box and the filter in step, but it would arm a condition with nothing open, which the present check plainly refuses to do. It would also do nothing for the exception path. I prefer to keep the refusal and make it visible. Clearing is different, because it only removes a restriction and cannot surprise anyone later.

The event arguments also carry the previous entry in RemovedItems, and I could restore from there without a field. That tells me what the box showed before, however, not whether the new filter had taken effect by the time something threw. The catch block needs the second fact, so an explicit record is the safer choice. An index suits this because the box is already positioned by SelectedIndex in Init, and that code fills its item source only once.

Restoring the box raises SelectionChanged itself. Left alone, that would run the search again from inside the handler, and a failing condition could loop. The restore method detaches the handler, sets the index, and attaches it again in a finally block, so the box cannot end up deaf if the assignment throws. It also returns early when the index already matches. Its own try and catch follow the habit of the neighbouring methods, so a fault during the restore is logged and does not escape from the handler's catch block.

With these rules the first example ends differently: the box moves from 0 to 2, the handler sees a null key and a real condition, the box returns to 0, and the notice appears. When data is open later, choosing index 2 is a genuine change again and the search runs. In the second example, None closes the filter, the applied index becomes the index of None, and no refresh is attempted. With a non-null key and no exception, the calls to the filter and the display come in the same order as today.

I restore before showing the notice, so the box is already right while the dialog is up. A selection that becomes empty is still ignored, as it is now, and the applied index is left alone in that case. The field and the body of the new method sit behind the same V10 condition as the rest of the search code, so that build gains no search behaviour. One thing still to check is whether other code sets this box directly. If such code resets it to None without a key, that now goes through as a clear, which is the sensible result.

A test should pin four things: a real condition without a key leaves the filter untouched and the box at its former index; None without a key closes the filter and skips the display; an exception from setting the filter returns the box to the applied index; and an exception from the display keeps the new entry. It should also confirm that the next user selection after a restore still reaches the handler, since that proves it is attached again, and attached only once.

@@ -26,6 +26,14 @@
         public Func<DBKey> GetKey;
 
         private FengWuAction mControl;
+
+#if V10
+#else
+        /// <summary>
+        /// 已生效的搜索条件在搜索控件中的序号
+        /// </summary>
+        private int mAppliedSearchIndex = 0;
+#endif
 
         public FengWuActionHelper(FengWuAction aControl)
         {
@@ -67,7 +75,7 @@
                 mControl.comboBox_Search.SelectedValuePath = "Value";
                 mControl.comboBox_Search.DisplayMemberPath = "Text";
                 mControl.comboBox_Search.ItemsSource = CommonDataSource.FengWuSearchSource;
-                mControl.comboBox_Search.SelectedIndex = 0;
+                mControl.comboBox_Search.SelectedIndex = mAppliedSearchIndex;
                 mControl.comboBox_Search.SelectionChanged += Cbx_Search_SelectionChanged;
                 mControl.RecordCount.RecordLabelStr = "记录数：";
                 mControl.RecordCount.RecordCountTextStr = "0";
@@ -590,6 +598,8 @@
 
 		/// <summary>
 		/// 飞捷的搜索
+		/// 没有可搜索的数据时只能清除搜索条件，其他条件不生效
+		/// 搜索控件始终显示已生效的条件
 		/// </summary>
 
 		private void Cbx_Search_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -599,10 +609,16 @@
             try
             {
 				DBKey key = GetKey();
-				if (key == null) return;
 				if (mControl.comboBox_Search.SelectedItem != null)
                 {
                     ETemplateSearch value = (ETemplateSearch)(mControl.comboBox_Search.SelectedItem as CommonControlItem).Value;
+                    if (key == null && value != ETemplateSearch.None)
+                    {
+                        //先还原控件，再提示用户
+                        RestoreSearchSelection();
+                        MessageDialog.Show("当前没有可搜索的数据，搜索条件未生效。", "提示", MessageBoxButton.OK);
+                        return;
+                    }
                     if (value == ETemplateSearch.None)
                     {
                         FilterManager.CloseTemplateSearch(EDataType.FengWu);
@@ -612,7 +628,41 @@
                         string binder = EnumExtensions.GetAttachBinderData(value);
                         FilterManager.SetTemplateSearch(EDataType.FengWu, value, binder);
                     }
+                    //搜索条件已生效，刷新显示失败时也不再还原
+                    mAppliedSearchIndex = mControl.comboBox_Search.SelectedIndex;
                     if (key != null) MainManager.ToDisplayCenter(key);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Print.Error(ex);
+                RestoreSearchSelection();
+            }
+#endif
+        }
+
+        /// <summary>
+        /// 将搜索控件还原为已生效的搜索条件，不触发新的搜索
+        /// </summary>
+        private void RestoreSearchSelection()
+        {
+#if V10
+#else
+            try
+            {
+                if (mControl.comboBox_Search.SelectedIndex == mAppliedSearchIndex)
+                {
+                    return;
+                }
+                //还原期间不响应选择事件
+                mControl.comboBox_Search.SelectionChanged -= Cbx_Search_SelectionChanged;
+                try
+                {
+                    mControl.comboBox_Search.SelectedIndex = mAppliedSearchIndex;
+                }
+                finally
+                {
+                    mControl.comboBox_Search.SelectionChanged += Cbx_Search_SelectionChanged;
                 }
             }
             catch (Exception ex)
